Checking a company before it is saved reports only one problem at a time. Someone who fills in the new business form with no name, no address and no currency learns about the name, corrects it, submits again, and only then hears about the address. We want to be able to ask a company for everything that is wrong with it in one go, as the same messages in the same order as today, each problem reported once. The existing check must keep answering exactly as it does now, because the current screens and tests rely on it.

Validate is a chain of checks, and each one returns as soon as it fails. The name comes first, then the telephone, then the address, then the digits of the telephone, then the currency. The result is a pair of a flag and one message, so the method has nowhere to put a second problem even if it went on looking. The knowledge of what makes a company valid is all here, but only one failure can be taken out per call.

The need is therefore to separate finding the problems from reporting the first one. I want one method that walks every check and collects the messages, and Validate becomes a thin reader of that list. I call the collecting method GetValidationErrors and let it return a List of strings, which is a type this class already exposes for the currencies. An empty list means the company is fine.

The tempting alternative is to leave Validate alone and write a second, parallel set of checks beside it. That is safer on the first day and worse afterwards, because a rule added to one and forgotten in the other would make the two answers disagree. Another option is to have Validate return all messages joined into one text. That changes what its callers get: the new business view model hands the pair straight on, and a test reads the result too. So the pair keeps its shape and content, and the full list is a separate call.

I also considered a property instead of a method. This class is bindable, and a property of errors would suggest that the screen is told when it changes. The answer depends on fields inside CompanyData, whose changes this class would have to follow before it could raise anything. A method makes it plain that the answer is worked out at the moment of asking, and each call builds a new list that the caller may keep or alter freely.

The order has to survive, since Validate is now the first entry of the list. The missing telephone check stays ahead of the address, and the digit check stays after it. Take a company with a name, the telephone "0722 123", no address on either line and no currency. Today Validate gives false with the missing address message. With the change the list holds the missing address, the wrong telephone number and the missing currency, in that order, and Validate still gives false with the missing address message.

The telephone needs the most care. The present code tests for a missing number twice, once before the address and again right before the digit loop. The second test can never fire, because the first has already returned by then. Once the checks stop returning, though, the second would fire and put the same message in the list twice, so it has to go. It cannot simply vanish either: with a null number the loop would then throw. I let the loop run over the number or, when it is null, over an empty string, so a missing number produces no digits to complain about.

That also settles what an absent number should say. With a name, an address and a currency filled in and the telephone empty, the list holds only the missing telephone message, and the wrong number message stays out of it. Telling a person that a number is both absent and badly written would be noise.

The loop has a second trap. It returns at the first bad character today, which naturally limits it to one report. If it only collected, a number such as "07-22-a" would add the same message three times, once for each dash and once for the letter. A break after the first bad character keeps it at one entry. What counts as a digit stays exactly as it is, so a space or a leading plus is still refused; loosening that is a separate question.

Validate stays async with the same signature, and it calls the collecting method from inside its body. That matters for a company whose CompanyData is null: the name check fails on the null reference, and from Validate that failure still arrives through the returned task as it does now. The new method is synchronous, so there the exception comes directly to the caller. I do not turn a missing CompanyData into a message, since no existing text describes it and it points to a programming mistake rather than to something the person typed.

The comment at the top of the file describes Validate as the method that runs the checks, which stops being accurate. I reword it so that the checking belongs to the new method and Validate is described as giving the first failure. The screens can move to the full list when someone decides how several messages should be laid out; nothing forces that now.

Tests should pin a wholly empty company, which must give four messages: name, telephone, address and currency, with no wrong number entry. They should pin that several bad characters give one entry, that a text in the second address line alone is enough, and that a valid company gives an empty list. For each of these Validate should agree with the first entry, or return true with an empty string when there is none.

@@ -1,8 +1,9 @@
 /*
  * Bindable company record that wraps its contact details in a Client, with owner and main-company
- * flags, a currency, and texts for the business screens. Validate checks CompanyData and Currency
- * in a fixed order. It returns the first failure as a (false, message) pair, or (true, empty
- * string) when everything passes. Setting IsMainCompany to true fires IsMainCompanyChanged so
+ * flags, a currency, and texts for the business screens. GetValidationErrors checks CompanyData
+ * and Currency in a fixed order and returns the message of every failure, or an empty list when
+ * everything passes. Validate returns only the first of them as a (false, message) pair, or
+ * (true, empty string) when there is none. Setting IsMainCompany to true fires IsMainCompanyChanged so
  * listeners can react.
  */
 using ScheduleUp.Services;
@@ -55,15 +56,36 @@
 
         public EventHandler IsMainCompanyChanged;
 
+        /// <summary>
+        /// Reports only the first problem; use GetValidationErrors to get all of them at once.
+        /// </summary>
         public async Task<KeyValuePair<bool,string>> Validate()
         {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                return new KeyValuePair<bool, string>(false, errors[0]);
+            }
+
+            return new KeyValuePair<bool, string>(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs every check and returns one message per problem, or an empty list for a valid
+        /// company. The order matters, because Validate reports the first entry. Each call
+        /// builds a new list from the current values.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
             if (this.CompanyData.FirstName == null || this.CompanyData.FirstName == string.Empty)
             {
-                return new KeyValuePair<bool, string>(false, ApplicationMessages.Screen_NewBusinesses_Missing_Company_Name);
+                errors.Add(ApplicationMessages.Screen_NewBusinesses_Missing_Company_Name);
             }
             if ((this.CompanyData.TelephoneNumber == null || this.CompanyData.TelephoneNumber == string.Empty))
             {
-                return new KeyValuePair<bool, string>(false, ApplicationMessages.Screen_NewBusinesses_Missing_Company_Telephone);
+                errors.Add(ApplicationMessages.Screen_NewBusinesses_Missing_Company_Telephone);
             }
 
             // An address counts as present when either line has text.
@@ -71,30 +93,28 @@
             {
                 if ((this.CompanyData.Address2 == null || this.CompanyData.Address2 == string.Empty))
                 {
-                    return new KeyValuePair<bool, string>(false, ApplicationMessages.Screen_NewBusinesses_Missing_Company_Address);
+                    errors.Add(ApplicationMessages.Screen_NewBusinesses_Missing_Company_Address);
                 }
             }
 
-            if ((this.CompanyData.TelephoneNumber == null || this.CompanyData.TelephoneNumber == string.Empty))
-            {
-                return new KeyValuePair<bool, string>(false, ApplicationMessages.Screen_NewBusinesses_Missing_Company_Telephone);
-            }
-
             // Only ASCII digits pass, so "0722 123" fails on the space and a leading + fails too.
-            foreach (char c in this.CompanyData.TelephoneNumber)
+            // A missing number is already reported above and adds nothing here.
+            foreach (char c in this.CompanyData.TelephoneNumber ?? string.Empty)
             {
                 if (c < '0' || c > '9')
                 {
-                    return new KeyValuePair<bool, string>(false, ApplicationMessages.Screen_NewBusinesses_Title_Missing_Company_Wrong_Telephone_Number);
+                    // One message is enough, however many characters are wrong.
+                    errors.Add(ApplicationMessages.Screen_NewBusinesses_Title_Missing_Company_Wrong_Telephone_Number);
+                    break;
                 }
             }
 
             if ((this.Currency == null || this.Currency == string.Empty))
             {
-                return new KeyValuePair<bool, string>(false, ApplicationMessages.Screen_NewBusinesses_Missing_Company_Currency);
+                errors.Add(ApplicationMessages.Screen_NewBusinesses_Missing_Company_Currency);
             }
 
-            return new KeyValuePair<bool, string>(true, string.Empty);
+            return errors;
         } 
     }
 }
